Most methods in the old method's `EmpowerXml` class only hand their arguments to the method's own `EmpowerXml`, yet each wraps its single call in a full block body, and the text-to-`ReportValueType` conversion does the same. The few places where something really happens, such as the type conversion, are hard to pick out among the braces. Make these single-call methods read as the plain forwards they are, consistently across the class. Signatures, default values, returned elements and the exception for an unknown type name must stay exactly as they are. Methods that make a choice keep their present form.

This class is a thin layer: callers name a value type as text, and the calls go through to `MethodEmpowerXml`. Seven of its methods consist of exactly one statement. Six forward to the method of the same name, and `ToReportValueType` parses the text into the enum. Each one spends four lines on that: a signature, an opening brace, the statement and a closing brace.

Nothing is wrong with the results. The weakness is in reading. In a forwarding layer the interesting question is where the forward is not literal, and among these six that is `AppendFieldNameType`, which passes `ToReportValueType(type)` where the other five pass their parameters unchanged. With every body in the same block shape, that difference does not stand out, and I have to read each block to be sure it holds nothing else.

Expression bodies suit this well. The arrow states that the method is its one call, and there is no room for a second statement to slip in unnoticed. I put the arrow at the end of the signature line and the call on the next line, indented once. Several of these signatures are long already, `AppendFieldNameType` above all, and joining the call to them would make lines nobody wants to read. Using the same layout for the short ones keeps the group even.

I apply this to all seven, the void one included, because a mix of styles would suggest a difference that does not exist. The table column method is another matter. Its comment distinguishes a column without a unit from one with a unit, so it makes a choice, and a block is the honest form for that. Leaving it alone also makes it stand out as the one method here that decides something.

I considered going further in `ToReportValueType`. A switch over the known names would avoid the `typeof` and the cast, but it would have to repeat the enum's members, and it would reject anything I failed to list, including numeric text that `Enum.Parse` accepts today. The generic form of `Enum.Parse` would read better, but it only exists on newer runtimes, and I would not tie a readability change to that. So the parse call stays as it is and only its wrapping changes.

Two examples show that the behaviour holds. For `AppendFieldNameType(parent, "Flow", "1.0", "Float")`, the present body converts "Float" to `ReportValueType.Float` and calls the method's version with that value and an empty `id`. The new body evaluates the same expression with the same arguments in the same order. For `AppendTableCell(row, "1.25")`, the present body returns whatever element `MethodEmpowerXml.AppendTableCell` returns, and the new one returns that same element, without the `return` keyword.

The failure cases carry over too. A type name such as "Bogus", which is surely no member of `ReportValueType`, makes `Enum.Parse` throw `ArgumentException` before the forwarded call starts, and it still does. The parse is case sensitive, so "float" is refused now and afterwards if the enum only has `Float`. A null type gives `ArgumentNullException` in both forms, which is itself an `ArgumentException`, so the comment above the conversion remains true and needs no rewording. Because names, parameters and defaults are untouched, callers compile as before.

The one thing to check is the language version: expression-bodied methods need C# 6 or later. The project probably builds with that, but its settings should confirm it. No new test is strictly needed for a change of form. If one is written, it should pin what this layer promises: that "Float" arrives as `ReportValueType.Float`, that an omitted `id` arrives as an empty string, that the row, cell and title calls return the element they are given back, and that an unknown type name throws `ArgumentException`. Those checks should pass equally on the present form and the new one.

@@ -11,20 +11,14 @@
     /// </summary>
     internal static class EmpowerXml
     {
-        internal static void AppendFieldNameType(XmlElement parent, string name, string value, string type, string id = "")
-        {
+        internal static void AppendFieldNameType(XmlElement parent, string name, string value, string type, string id = "") =>
             MethodEmpowerXml.AppendFieldNameType(parent, name, value, ToReportValueType(type), id);
-        }
 
-        internal static XmlElement AppendTableWithTitle(XmlElement parent, string title, string id = "")
-        {
-            return MethodEmpowerXml.AppendTableWithTitle(parent, title, id);
-        }
+        internal static XmlElement AppendTableWithTitle(XmlElement parent, string title, string id = "") =>
+            MethodEmpowerXml.AppendTableWithTitle(parent, title, id);
 
-        internal static XmlElement AppendTableColumns(XmlElement parent)
-        {
-            return MethodEmpowerXml.AppendTableColumns(parent);
-        }
+        internal static XmlElement AppendTableColumns(XmlElement parent) =>
+            MethodEmpowerXml.AppendTableColumns(parent);
 
         /// <summary>
         /// A column without a unit is written like the method's plain column, one with a unit
@@ -42,27 +36,19 @@
             }
         }
 
-        internal static XmlElement AppendTableRows(XmlElement parent)
-        {
-            return MethodEmpowerXml.AppendTableRows(parent);
-        }
+        internal static XmlElement AppendTableRows(XmlElement parent) =>
+            MethodEmpowerXml.AppendTableRows(parent);
 
-        internal static XmlElement AppendTableRow(XmlElement parent)
-        {
-            return MethodEmpowerXml.AppendTableRow(parent);
-        }
+        internal static XmlElement AppendTableRow(XmlElement parent) =>
+            MethodEmpowerXml.AppendTableRow(parent);
 
-        internal static XmlElement AppendTableCell(XmlElement parent, string value)
-        {
-            return MethodEmpowerXml.AppendTableCell(parent, value);
-        }
+        internal static XmlElement AppendTableCell(XmlElement parent, string value) =>
+            MethodEmpowerXml.AppendTableCell(parent, value);
 
         /// <summary>
         /// Throws ArgumentException for a type name that ReportValueType does not have.
         /// </summary>
-        private static ReportValueType ToReportValueType(string type)
-        {
-            return (ReportValueType)Enum.Parse(typeof(ReportValueType), type);
-        }
+        private static ReportValueType ToReportValueType(string type) =>
+            (ReportValueType)Enum.Parse(typeof(ReportValueType), type);
     }
 }
